When the Unity editor is set to skip the domain reload on entering play mode, the shared run state is not fresh at the start of a play session. The chosen class, the battle bounds, the run stats and everything else held there carry over from the session before, so a new session can begin on another run's leftovers. Every play session should start from the same defaults as a freshly launched game, whichever scene is opened first. What happens between runs inside one session, and in a built player, should stay as it is.

This class is purely static, and its own comment says that the state lasts until it is reset by hand or the process exits. The defaults live only in field initializers: battleXBounds gets (-8, 8), battleYBounds gets (-9.5, 5) and chosenClass gets Peglin. An initializer runs once per loaded domain. That is fine in a built player, where one process is one play session. It is wrong in the editor with domain reload turned off, because pressing Play again keeps the same domain and the initializers do not run a second time.

The effect is easy to follow with chosenClass. CruciballManager assigns it when a class is picked. Suppose the first session ends with some class other than Peglin. Under the present lines the second session begins with that same class, although the declaration says Peglin. With the reset in place the second session begins with Peglin, and the field changes only when something assigns it again. The bounds behave the same way: if a session leaves battleXBounds at (-12, 12), the next one now reads (-12, 12), and afterwards it reads (-8, 8).

CurrentRunStats is the more awkward case. Its comment says that when it is non-null, ending a run stamps its end date and hands it on. A stats object left over from an abandoned session is non-null, so it can be treated as belonging to the new run until something replaces it. PlayerStatusEffectController also tests it against null, so the stale object would probably be picked up there too. Going back to null at the start of the session removes that confusion.

I want the reset to happen without any caller having to remember it. RuntimeInitializeOnLoadMethod does this, and UnityEngine already supplies it. I choose SubsystemRegistration because it is the earliest load type and runs before the first scene loads, so nothing that a scene object writes during Awake can be wiped. Resetting from a startup script such as GameInit would depend on script order and would miss sessions started from another scene. Asking everyone to keep domain reload on would hide the fault and give up the faster start that the setting exists for.

The field initializers have to stay. Code that runs in the editor outside play mode still relies on them, because the reset only fires when a session starts. That means the defaults exist in two places, and the bounds are the ones most likely to drift, being plain numbers. I therefore give both vectors a private readonly default that the initializer and the reset share. Static initializers run in textual order, so these defaults must be declared above the bounds; below them, the bounds would start as zero vectors. Vector2 is a struct, so assigning a default copies it, and a later write to battleXBounds.x cannot alter the default.

The reset has to cover every field, since a partial one would leave a mixture of old and new state that is harder to diagnose than the present problem. Most of them go back to null, false, zero or NONE, and nextMapSeedState goes back to default(Random.State). I also say in the method's comment that new fields belong there, because nothing in the compiler enforces it. The class comment needs to change as well, since the state now ends at a new play session too.

Nothing changes for callers. All the public names and types stay, and the method is private. In a built player it runs once at launch, before any scene, and writes the values the fields should already hold. It does not run when a second run starts within the same session, so whatever clears state between runs today keeps that responsibility.

A test should dirty every public static field, enter play mode with domain reload disabled, and check each field against its declared default before any scene script assigns it. The bounds, chosenClass and CurrentRunStats deserve explicit assertions. Walking the public fields by reflection would also catch a field that someone later adds and forgets to reset.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Holds state across scenes for the current run. It is all static, so it lasts until it is reset
-/// by hand or the process exits.
+/// by hand, a new play session starts (see <see cref="ResetForNewPlaySession"/>) or the process
+/// exits.
 /// </summary>
 public static class StaticGameData
 {
@@ -69,12 +70,48 @@
     /// </summary>
     public static RunStats CurrentRunStats;
 
+    //These must stay above the bounds fields, since static initializers run in textual order.
+    private static readonly Vector2 DefaultBattleXBounds = new Vector2(-8, 8);
+    private static readonly Vector2 DefaultBattleYBounds = new Vector2(-9.5f, 5);
+
     /// <summary>
     /// The x range and y range of the battle area in world units. Each is stored as a (min, max)
     /// pair.
     /// </summary>
-    public static Vector2 battleXBounds = new Vector2(-8, 8);
-    public static Vector2 battleYBounds = new Vector2(-9.5f, 5);
+    public static Vector2 battleXBounds = DefaultBattleXBounds;
+    public static Vector2 battleYBounds = DefaultBattleYBounds;
 
     public static Peglin.ClassSystem.Class chosenClass = Peglin.ClassSystem.Class.Peglin;
+
+    /// <summary>
+    /// Puts every field back to its default before the first scene loads. The field initializers do
+    /// not run again when the editor enters play mode without a domain reload. Any field added to
+    /// this class must be reset here too.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetForNewPlaySession()
+    {
+        currentNode = null;
+        chosenNextNodeIndex = 0;
+        specificNodeOverride = null;
+        dataToLoad = null;
+        activeMapScene = PeglinSceneLoader.Scene.NONE;
+        loadNextScene = false;
+        nextMapSeedState = default(Random.State);
+        battleVictorySceneOverride = PeglinSceneLoader.Scene.NONE;
+        relicRarityOverride = RelicRarity.NONE;
+        totalFloorCount = 0;
+        hasReachedBoss = false;
+        seedSet = false;
+        currentSeed = string.Empty;
+        seededNodeData = null;
+        StartingRelics = null;
+        StartingOrbs = null;
+        StoreNumberOfOrbsRemoved = 0;
+        classLoadouts = null;
+        CurrentRunStats = null;
+        battleXBounds = DefaultBattleXBounds;
+        battleYBounds = DefaultBattleYBounds;
+        chosenClass = Peglin.ClassSystem.Class.Peglin;
+    }
 }
